The sequence page tests drive dialogs the same hand-made way in four places. A test starts a ribbon command without awaiting it, answers the dialog or swal, reports the Modal hidden by calling its CloseCallback, and only then awaits the command. Each test spells this out with its own pending-task variable, and the long CloseCallback call is copied in several spots. Getting the order wrong hangs the test forever. The dialog flows should read as one step, with that ordering and the hidden-report kept in one place. All checks and their order must stay as they are.

Several tests in this class run a ribbon command that opens a dialog. The order is the same every time. `Publish` is called and its task is kept, not awaited. The test fills in or clicks the dialog. It calls `CloseCallback` on a `Modal` inside `cut.InvokeAsync`, because no browser reports the dialog hidden. Only then does it await the saved task. The toolbar delete, the add through the editor, the local `SaveAs` in the overwrite test and the Save As in the sheet test all repeat this.

The repetition is fragile. If the pending task is awaited before the answer, the test never returns, and the toolbar test needs a comment just to warn about that. The hidden-report expression `cut.InvokeAsync(() => cut.FindComponent<Modal>().Instance.CloseCallback())` is copied three times. `Confirm` has a near twin that picks `FindComponents<Modal>().Last()` instead. A reader has to notice by eye which Modal each place closes.

I want two small helpers next to `Publish`, `Select` and `Confirm`. The first, `CloseDialog`, reports a Modal hidden. It closes the first Modal by default, as the three copied lines do, and the last one when asked, which is what `Confirm` needs. The second, `Answer`, takes the command, starts it through `Publish`, awaits a caller-supplied answer, and then awaits the command. The rule "answer before awaiting" then lives in one place, and each test only describes what it does inside the dialog.

I considered having `Answer` call `CloseDialog` itself after the answer, since most flows end that way. That does not fit all four callers. In the overwrite test the dialog is closed and then a swal is answered before the command ends. In the delete the only thing shown is the swal, which `Confirm` already reports hidden. If `Answer` closed anything, it would close a Modal twice or at the wrong time. So the answer lambda stays in charge of closing, and `Answer` owns only the ordering. I also considered making every close pick the last Modal. Modals opened earlier stay in the markup, as the comment in `Confirm` says, so switching the three first-Modal call sites to `Last()` could change which component they close. I keep first and last exactly where they are today.

Here is the delete. Today it reads as `var delete = Publish(cut, "SeqDelete"); await Confirm(cut, true); await delete;` plus a warning comment. Afterwards it reads `await Answer(cut, "SeqDelete", () => Confirm(cut, true));`. The swal still has its last button clicked, the last Modal is still closed, and the command is still awaited only after that. The check that `TbList.sq` is gone follows as before.

The add test moves its dialog steps into the answer lambda unchanged, in the same order. It submits the empty form and asserts `is-invalid` on the name input. It types `TbAdded`, clicks the first switch, submits again, and then reports the dialog hidden through `CloseDialog(cut)`. The assertions on the stored file, on `OpenSeq2` and on `EditingSeq.Name` stay after the command ends, where they are now.

In the overwrite test the local function becomes an expression over `Answer`. For `SaveAs(false)` the steps are unchanged. It waits for the body input, sets `TbTarget` through the AutoComplete, clicks the last footer button, closes the first Modal, answers the swal with the first button, and then finishes the command. So `TbTarget` still loads with sample `Sample`. `SaveAs(true)` clicks the last swal button, and the stored sample becomes `Changed`. In the sheet test the primary-button click and the close move into the lambda. `Post(sheet, "Sheet")` and the tab checks that follow still run only after the Save As command has finished.

There is one edge case. An assertion inside an answer lambda, such as the `is-invalid` check, now throws out of `Answer` before the command is awaited. The test fails the same way it would today, where the throw comes before `await add`. The pending command is left unobserved in both cases, so nothing is loosened. No check is dropped or weakened. Every `Assert` keeps its place relative to the command's end, so the tests pin down the same behaviour as before.

Outside the helpers, the comments need care. In `Confirm`, the remark about the last Modal still explains the argument it now passes. The warning in the toolbar test is replaced by a shorter note that the swal is answered before the command is awaited, which `Answer` guarantees. The doc comment on `Publish` still holds, since `Answer` is simply the caller that answers first. The file header's description of unawaited commands also still describes what the helper does.

@@ -68,7 +68,25 @@
         await (yes ? cut.FindAll(".swal button").Last() : cut.FindAll(".swal button").First()).ClickAsync(new());
         // The last Modal is the one just answered, because modals opened earlier stay in the
         // markup.
-        await cut.InvokeAsync(() => cut.FindComponents<Modal>().Last().Instance.CloseCallback());
+        await CloseDialog(cut, last: true);
+    }
+
+    /// <summary>
+    /// Reports a dialog hidden as the browser does, by calling its Modal's CloseCallback; the first
+    /// Modal by default, the last one when last is set.
+    /// </summary>
+    private static Task CloseDialog(IRenderedComponent<BootstrapBlazorRoot> cut, bool last = false) =>
+        cut.InvokeAsync(() => (last ? cut.FindComponents<Modal>().Last() : cut.FindComponent<Modal>()).Instance.CloseCallback());
+
+    /// <summary>
+    /// Starts a command that opens a dialog, lets answer fill it in and report it hidden, and only
+    /// then waits for the command, which would never end if it were awaited first.
+    /// </summary>
+    private static async Task Answer(IRenderedComponent<BootstrapBlazorRoot> cut, string command, Func<Task> answer)
+    {
+        var run = Publish(cut, command);
+        await answer();
+        await run;
     }
 
     [Fact]
@@ -108,11 +126,9 @@
         // message and no confirmation.
         cut.WaitForAssertion(() => Assert.Contains("The applied sequence cannot be deleted", cut.Markup));
         await Select(cut, "0-TbList");
-        // Not awaited yet: the delete waits on the confirmation swal, and awaiting it first would
-        // never return.
-        var delete = Publish(cut, "SeqDelete");
-        await Confirm(cut, true);
-        await delete;
+        // The delete waits on the confirmation swal, so the swal is answered before the command is
+        // awaited.
+        await Answer(cut, "SeqDelete", () => Confirm(cut, true));
         Assert.False(File.Exists(SeqFile("TbList")));
     }
 
@@ -123,19 +139,20 @@
         var seqs = ctx.Services.GetRequiredService<ISeqService>();
         var cut = RenderPage(ctx);
 
-        var add = Publish(cut, "SeqAdd");
-        // Submitting with an empty name marks the name input invalid and leaves the dialog open.
-        await cut.WaitForElement(".modal-dialog form").SubmitAsync(new());
-        Assert.Contains("is-invalid", cut.Find(".modal-dialog input").ClassName);
-        cut.Find(".modal-dialog input").Change("TbAdded");
-        // The first switch in the editor sets OpenSeq2, which is read back from the stored file
-        // below.
-        cut.FindAll(".modal-dialog .switch-core")[0].Click();
-        await cut.Find(".modal-dialog form").SubmitAsync(new());
-        // The browser reports the dialog hidden.
-        await cut.InvokeAsync(() => cut.FindComponent<Modal>().Instance.CloseCallback());
         // The add command ends only after the dialog is reported hidden.
-        await add;
+        await Answer(cut, "SeqAdd", async () =>
+        {
+            // Submitting with an empty name marks the name input invalid and leaves the dialog open.
+            await cut.WaitForElement(".modal-dialog form").SubmitAsync(new());
+            Assert.Contains("is-invalid", cut.Find(".modal-dialog input").ClassName);
+            cut.Find(".modal-dialog input").Change("TbAdded");
+            // The first switch in the editor sets OpenSeq2, which is read back from the stored file
+            // below.
+            cut.FindAll(".modal-dialog .switch-core")[0].Click();
+            await cut.Find(".modal-dialog form").SubmitAsync(new());
+            // The browser reports the dialog hidden.
+            await CloseDialog(cut);
+        });
 
         Assert.True(File.Exists(SeqFile("TbAdded")));
         Assert.True(seqs.LoadFromName("TbAdded")!.OpenSeq2);
@@ -157,16 +174,14 @@
 
         // Opens Save As, enters the existing name through the AutoComplete, clicks the last footer
         // button, closes the modal, then answers the overwrite question with confirm.
-        async Task SaveAs(bool confirm)
-        {
-            var saveAs = Publish(cut, "SeqSaveAs");
+        Task SaveAs(bool confirm) => Answer(cut, "SeqSaveAs", async () =>
+        {
             cut.WaitForElement(".modal-dialog .modal-body input");
             await cut.InvokeAsync(() => cut.FindComponent<AutoComplete>().Instance.ValueChanged.InvokeAsync("TbTarget"));
             await cut.FindAll(".modal-dialog .modal-footer button").Last().ClickAsync(new());
-            await cut.InvokeAsync(() => cut.FindComponent<Modal>().Instance.CloseCallback());
+            await CloseDialog(cut);
             await Confirm(cut, confirm);
-            await saveAs;
-        }
+        });
         // Declining keeps the stored file's default sample; confirming writes "Changed" over it.
         await SaveAs(false);
         Assert.Equal("Sample", seqs.LoadFromName("TbTarget")!.List[0].Sample);
@@ -277,11 +292,12 @@
 
         // Saving the sequence under another name while the second table's sheet is open keeps that sheet.
         var sheet = await OpenSecondSheet();
-        var saveAs = Publish(cut, "SeqSaveAs");
         // Accepts the proposed name with the primary button, then reports the dialog hidden.
-        await cut.WaitForElement(".modal-dialog .modal-footer .btn-primary").ClickAsync(new());
-        await cut.InvokeAsync(() => cut.FindComponent<Modal>().Instance.CloseCallback());
-        await saveAs;
+        await Answer(cut, "SeqSaveAs", async () =>
+        {
+            await cut.WaitForElement(".modal-dialog .modal-footer .btn-primary").ClickAsync(new());
+            await CloseDialog(cut);
+        });
         await Post(sheet, "Sheet");
         // The posted row reaches List2 of EditingSeq while List keeps its default sample.
         Assert.Equal(("Sample", "Sheet"), (seqs.EditingSeq.List[0].Sample, seqs.EditingSeq.List2[0].Sample));
